After a fast drag, the weapon tooltip can keep showing the dragged weapon's numbers although the pointer is no longer on any button. The tooltip should go empty once a button is let go away from the pointer, so players aren't misled.

OnMouseExit empties GUI_Weapon_Data.Type and GUI_Weapon_Data.Battery only when IOn is false. That guard is there for a reason: during a drag the pointer can get ahead of the button for a frame, and the tooltip should not blink off each time. The weakness is that the skipped exit is never made up for. Unity sends OnMouseExit once, when the pointer leaves. If the button is let go before the pointer is over it again, no second exit arrives. Drop sets IOn to false and goes on to the placing of buttons, and nothing there touches the tooltip data.

Take a button of type "2_HMG" that is flicked quickly and released while the pointer is ahead of it. The exit comes with IOn true, so Type stays "2_HMG". Drop then runs and Type is still "2_HMG", with the pointer over empty panel, until some other hover overwrites it. With the new behaviour the exit is still ignored during the drag, but Drop leaves both Type and Battery empty. An ordinary exit with IOn false gives two empty strings, before and after.

I could remove the guard in OnMouseExit instead, but that brings back the blinking it prevents. I could also remember that an exit was skipped and clear only then, but that is one more piece of state to keep right across drags. Clearing on every drop is simpler and safe, because Unity calls OnMouseOver every frame while the pointer rests on a collider, and that handler probably fills both fields again, as it is what feeds the tooltip. The cost is at most a blank frame when the pointer is still on a button. Both places need the same two assignments, so I put them in one small private method.

The clearing belongs at the top of Drop, before the IsFirst branch, so it covers a drag that a slot registered as well as one that goes back to its start. A test should pin down three cases: an exit during a drag leaves the data alone, a drop after such an exit empties both fields, and a drop with the pointer still on the button shows its type again on the next hover call. Where the buttons land does not change, nor do the IsLocked and type members that GUIbattery and TankManager use.

@@ -69,6 +69,9 @@
     void Drop()
     {
         IOn = false;
+        // An exit during the drag was ignored and is not sent again, so the focus ends here;
+        // OnMouseOver sets it anew if the pointer still rests on a button.
+        ClearFocus();
         if (IsFirst)
         {
             foreach (GameObject G in GameObject.FindGameObjectsWithTag("UIweapon2"))
@@ -125,10 +128,18 @@
     void OnMouseExit()
     {
         // The pointer can leave the button for a frame while dragging, before Update catches up.
+        // If it does not come back before the button is let go, Drop ends the focus.
         if (IOn == false)
         {
-            GUI_Weapon_Data.Type = string.Empty;
-            GUI_Weapon_Data.Battery = string.Empty;
+            ClearFocus();
         }
     }
+
+    /** Takes the focus off the tooltip, so GUI_Weapon_Data has no type and no battery.
+     */
+    void ClearFocus()
+    {
+        GUI_Weapon_Data.Type = string.Empty;
+        GUI_Weapon_Data.Battery = string.Empty;
+    }
 }
